Ranking rows are recycled as the list scrolls, but a row accepts any avatar that finishes downloading, even one requested for the player it showed before. A slow download can therefore put the wrong face beside a name, or a face on a cleared row. A row must only ever show the picture of the player it currently holds.

Rows should also stop leaving behind the sprites they create for earlier avatars. Non-square pictures should be framed around their middle instead of cut from one corner. Failed downloads should still be logged as today.

The weak point is the gap between asking for an avatar and receiving it. The Player setter passes `_onProfileImageLoaded` straight to `_loadImageTexture2D`, and that callback receives nothing but a `Texture2D`. When it runs, it checks that the texture exists and that `ImgAvatar` exists, then assigns a new sprite. It has no way to know which player the picture was requested for.

That would be harmless if a row kept one player for life, but it does not. The ranking controller works with a pool of rows and gives an existing row another entry from its list as the index moves. The class comment also says that rebinding a bound row calls Clear first. Clear restores the default sprite, but it does nothing about a download that is still running.

Take a row bound to player A, whose picture is slow, and then rebound to player B, whose picture is quick. Under the present lines B's picture arrives and is shown, then A's arrives and replaces it, so B's name sits beside A's face until the next rebind. If B has a null `ImageURL`, the result is just as wrong: the default sprite is in place, then A's picture covers it.

So each request needs an identity that the row can compare on arrival. I give the row a counter, `m_avatarRequest`, which moves on every time the row is bound, cleared or destroyed. The callback carries the value that was current when its download started, and a picture whose number no longer matches is dropped. In the example, A's request carries some number, rebinding to B moves the counter past it, and A's late texture fails the comparison whatever the order of arrival.

The obvious alternative is to compare `m_golfUID`, which the row already has. I decide against it for two reasons. The same player can be bound again with a different picture address, and then both downloads carry the same uid, so the older one could still win. It would also tie the protection of a cleared row to whether Clear resets the uid, which is a separate matter with its own meaning in the setter. A counter says exactly what I need, which is whether this is the latest request.

Cancelling the download itself would be the other route. The only thing this code uses from `Texture2DUtil` is `Load` with a callback, and I do not want to assume a cancel operation exists there. Ignoring a late result is enough for correctness. The cost is that an abandoned download still runs to completion, as it does now.

The order inside the new request method matters. `Load` may be able to call back immediately, for instance if it already holds the texture; I have not confirmed that, so the code has to survive it. The counter therefore advances first, its value is copied into a local, and only then does the load begin. An immediate callback then compares equal and is accepted. Copying into a local matters as well, because a closure reading the field directly would always see the latest number and the comparison would never fail.

The second problem sits on the same path. Every successful load calls `Sprite.Create`, and the only reference kept is the one in `ImgAvatar.sprite`. When Clear or the next picture overwrites it, the sprite object is left behind, because Unity does not free such objects just because a script drops its reference; they linger until unused assets are unloaded. A recycled row makes one per picture, so a long scroll accumulates them. I keep the created sprite in `m_avatarSprite` and destroy it once the image has been pointed at something else.

I destroy only the sprite, never the texture. The row creates the sprite, so it can safely dispose of it, while the texture comes from `Texture2DUtil`, which may well hand the same one to several rows. `DefaultPlayerSprite` is never stored in `m_avatarSprite`, so it cannot be destroyed by accident. One thing still has to be checked: `ImgAvatar` is public, so other code could in principle hold on to the sprite it reads from there. That seems unlikely, but a quick search should settle it.

With that field in place, `m_isDefaultAvatar` no longer earns its keep. It exists to skip assigning the default sprite twice, and it has to be updated in the setter, in Clear and in the callback to stay truthful. A null `m_avatarSprite` already means that no downloaded picture is shown. One method can then take either a fresh sprite or null for the default, assign it, and release its predecessor. A rebind to a player without a picture assigns the default sprite twice, which costs next to nothing.

The third matter is the framing. The crop is `new Rect(0, 0, min, min)`, and texture coordinates start at the bottom left. A 200x300 portrait gives a rect at 0,0 with side 200, which keeps the lowest 200 rows and throws away the top 100, exactly where a face tends to be. Centring it gives 0,50 with side 200, losing 50 rows at each end. A 300x200 picture goes from 0,0 to 50,0. Square pictures get the same rect as before. I use integer division for the offset so that an odd difference, such as 201x300, yields 49 and not a half pixel.

Failure handling should keep its present behaviour. A null texture logs "Couldn't load the player's profile image" and leaves the current sprite alone. I keep that test ahead of the request comparison, so a failed download is still reported even when the row has moved on. Reversing the two would silently hide errors during fast scrolling, which nobody asks for.

Teardown needs care over order. OnDestroy sets `ImgAvatar` and `DefaultPlayerSprite` to null, so the request has to be retired and the sprite released before those assignments. After that, a late callback is stopped by the number comparison, and the existing check on `ImgAvatar` stays behind it for the case where only the image object is gone. Clear remains usable after OnDestroy, because the shared method tests `ImgAvatar` before touching it and finds no sprite left to release.

A test should capture the callbacks instead of downloading, and bind one row to two players in turn. Completing the second and then the first must leave the second picture showing; completing the first after a Clear must leave the default sprite. It should also check that the earlier sprite is destroyed after a rebind, allowing a frame because `Destroy` is deferred, and that the sprite rect for 200x300, 300x200 and a square texture comes out as above. A null texture for an abandoned request should still produce the error log.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking entry from a PlayerRankingDTO. It highlights the local player's background,
  * sizes the rank font by digit count, colours the top three ranks, fills level, money and
- * nickname, and loads the avatar from a URL through a callback. The Player setter reads
+ * nickname, and loads the avatar from a URL through a callback. Rows are recycled, so a picture is
+ * shown only if it was requested for the player the row still holds. The Player setter reads
  * m_isCurrentRanking, so IsCurrentRanking should be set first: that decides whether last week's
  * earnings are shown and where the player block starts. Rebinding an already bound row calls Clear
  * before the new values are written.
@@ -27,9 +28,16 @@
 
     public Sprite DefaultPlayerSprite;
     /// <summary>
-    /// Avoids reassigning the default sprite when it is already shown.
+    /// Sprite cut from the downloaded picture, or null while no downloaded picture is shown. This
+    /// row creates it, so this row also destroys it. The texture behind it is not ours to destroy.
     /// </summary>
-    private bool  m_isDefaultAvatar;
+    private Sprite m_avatarSprite;
+
+    /// <summary>
+    /// Number of the latest avatar request. It moves on whenever the row is bound, cleared or
+    /// destroyed, and a picture that comes back with an older number is ignored.
+    /// </summary>
+    private int m_avatarRequest;
 
     private RectTransform m_playerRect;
     private RectTransform m_diamRect;
@@ -131,16 +139,9 @@
                 this.ImageRank.color = RankingPlayerDisplayer.m_colorDefault;
             }
 
-            // A null URL shows the default sprite. Otherwise the avatar is replaced only when the
-            // load callback delivers a texture.
-            if (null == value.ImageURL) {
-                if (false == this.m_isDefaultAvatar) {
-                    this.m_isDefaultAvatar = true;
-                    this.ImgAvatar.sprite  = this.DefaultPlayerSprite;
-                }
-            } else {
-                this._loadImageTexture2D(value.ImageURL, this._onProfileImageLoaded);
-            }
+            // This also retires the request of the player shown before, so a slow download can't
+            // put its picture on this entry.
+            this._requestAvatar(value.ImageURL);
         }
     }
 
@@ -178,6 +179,10 @@
     }
 
     public void OnDestroy() {
+        // Done first, while ImgAvatar and DefaultPlayerSprite are still set.
+        this._cancelAvatarRequest();
+        this._showAvatarSprite(null);
+
         this.BackgroundMainPlayer = null;
         this.BackgroundDefaultPlayer = null;
         this.ImgAvatar            = null;
@@ -203,12 +208,9 @@
     /* #region Public method */
     public void Clear() {
         // Each field is checked for null, so Clear still works after OnDestroy has nulled the
-        // references. The default flag is set even when no image can be assigned.
-        this.m_isDefaultAvatar = true;
-
-        if(null != this.ImgAvatar) {
-            this.ImgAvatar.sprite  = this.DefaultPlayerSprite;
-        }
+        // references. A picture still on its way for the cleared player is dropped on arrival.
+        this._cancelAvatarRequest();
+        this._showAvatarSprite(null);
 
         if (null != this.TxtPlayerName) {
             this.TxtPlayerName.text = string.Empty;
@@ -253,6 +255,54 @@
     /* #endregion */
 
     /* #region Local method */
+
+    private void _requestAvatar(string imageURL) {
+        this._cancelAvatarRequest();
+
+        // A null URL shows the default sprite. Otherwise the avatar is replaced only when the load
+        // callback delivers a texture.
+        if (null == imageURL) {
+            this._showAvatarSprite(null);
+            return;
+        }
+
+        // The callback keeps its own copy of the number, as the field moves on with the next
+        // request. The copy is taken before loading, so a callback made at once is accepted too.
+        int request = this.m_avatarRequest;
+        this._loadImageTexture2D(imageURL, delegate(Texture2D texture) {
+            this._onProfileImageLoaded(request, texture);
+        });
+    }
+
+    private void _cancelAvatarRequest() {
+        // The download itself goes on, but its number is now outdated and its picture is ignored.
+        this.m_avatarRequest++;
+    }
+
+    private void _showAvatarSprite(Sprite downloaded) {
+        // Null stands for the default sprite, which is shared and must never be destroyed here.
+        Sprite previous     = this.m_avatarSprite;
+        this.m_avatarSprite = downloaded;
+
+        if (null != this.ImgAvatar) {
+            this.ImgAvatar.sprite = null == downloaded ? this.DefaultPlayerSprite : downloaded;
+        }
+
+        // Released last, once the image no longer points at it.
+        if (null != previous) {
+            Destroy(previous);
+        }
+    }
+
+    private static Rect _getAvatarCrop(Texture2D texture) {
+        // Centres a square of the shorter side in the texture. For example, 200x300 gives
+        // Rect(0,50,200,200). The integer division keeps the crop on whole pixels.
+        int side = texture.width < texture.height ? texture.width : texture.height;
+        int x    = (texture.width - side) / 2;
+        int y    = (texture.height - side) / 2;
+
+        return new Rect(x, y, side, side);
+    }
 
     public Texture2D _loadImageTexture2D(string imageURL, Texture2DUtil.SignalOnTexture2DHandler onTexture = null) {
         // A null URL logs a warning, invokes the callback with null at once, and returns null.
@@ -268,23 +318,28 @@
         return Texture2DUtil.Load(imageURL, onTexture);
     }
 
-    private void _onProfileImageLoaded(Texture2D texture) {
-        // A failed load keeps the current sprite, which is the default one or an earlier avatar.
+    private void _onProfileImageLoaded(int request, Texture2D texture) {
+        // A failed load keeps the current sprite. It is logged even when the row has moved on to
+        // another player in the meantime.
         if (null == texture) {
             Debug.LogError("Couldn't load the player's profile image");
             return;
         }
 
-        // Covers a callback arriving after OnDestroy nulled the image.
+        // The row was bound again, cleared or destroyed since this picture was requested.
+        if (request != this.m_avatarRequest) {
+            return;
+        }
+
+        // Covers an image object that was destroyed on its own. Without this check a sprite would
+        // be created that nothing shows.
         if (null == this.ImgAvatar) {
             return;
         }
 
-        this.m_isDefaultAvatar = false;
-        // Crops a square of the shorter side from the texture origin. For example, 200x300 gives
-        // Rect(0,0,200,200), with the sprite pivot at its centre.
-        float min              = texture.width < texture.height ? texture.width : texture.height;
-        this.ImgAvatar.sprite  = Sprite.Create(texture, new Rect(0, 0, min, min), new Vector2(0.5f, 0.5f));
+        // The sprite pivot is at the centre of the crop.
+        Rect crop = RankingPlayerDisplayer._getAvatarCrop(texture);
+        this._showAvatarSprite(Sprite.Create(texture, crop, new Vector2(0.5f, 0.5f)));
     }
     /* #endregion */
 }
